When a web task sync stops because an execution belongs to another web space, the error only says that the WebSpaceId did not match. It names neither the execution, nor the two space ids, nor which of the two identical checks failed, so one bad item in a batch cannot be found. The error for a validation entry without a field calls a null field an empty string and leaves out the server's messages. Make these errors carry those facts. Exception types and what is accepted must stay as they are, and the mismatch text should keep its present opening.

Both space checks compare `item.WebSpaceId` with `gatewayWebSpaceFqn.externalWebSpaceId` and, on a difference, throw a plain `Exception` with the constant text "WebSpaceId not matched for WebTaskExecutions". Everything needed to explain the failure is in hand at that moment, namely the item and the expected space, and none of it reaches the message. The text is also the same in `WebSpaceIdMatcher` and `WebSpaceIdGuard`, so without a stack trace nobody can tell which of them stopped the pass.

The validation mapper has a different fault: its message is wrong. The condition is `dto.Field == null`, and the comment above it says an empty `Field` goes on to the constructor, yet the exception says "Field is empty string". Someone reading that would look for an empty value that this branch can never see. The entry also carries `ErrorsMessages`, which are the best remaining clue to what the server rejected once the field name is missing, and they are dropped.

I put the facts into the exception messages and do not write to a trace or a logger. These function objects hold no logger, and a separate log line would have to be matched up with the exception afterwards, while the message travels with the failure to whoever handles it. Wrapping in a new exception type would be another route, but callers probably catch or report what is thrown today, so the plain `Exception` and the `ArgumentException` with parameter name "dto" both stay.

The mismatch text is built in one private method, `DescribeSpaceMismatch`, because two copies of a long message would soon drift apart. Each check passes its own class name through `nameof`, which survives a rename. The old sentence stays as the opening, so code that looks for that beginning still finds it; code that compares the whole text for equality would stop matching, which I accept because the text is the very thing to improve. The guard's summary says it behaves exactly like the matcher, which is no longer quite true once the messages name the check, so I reword it.

Take an item with `WebTaskId` "W1", `Id` "E7" and `WebSpaceId` "Sales", checked against tenant "T1" and external id "sales". The comparison is ordinal, so it fails, and today the result is only the constant sentence. With the new lines the sentence is followed by " (check: WebSpaceIdMatcher, web task: 'W1', execution: 'E7', tenant: 'T1', expected WebSpaceId: 'sales', actual WebSpaceId: 'Sales')". The difference in case is then plain at once.

Null, empty and padded ids are the values most likely to mislead in a message. `FormatId` therefore writes null as a bare word and puts quotes around everything else, so a missing id and an empty one look different, and a trailing space shows inside the quotes. It takes an `object`, so it does not matter whether every id is a string. The conditions themselves are untouched: two null space ids still count as equal and the item still passes.

For the validation entry, a null `Field` with messages "Required" and "Too long" gives "mapValidationError: Field is empty string" today, and will give "mapValidationError: Field is null (messages: ['Required'; 'Too long'])". The messages need care, since building an error text must not fail with an error of its own. If `ErrorsMessages` is null the text says null, and an empty collection shows as empty brackets. The `ArgumentException` is thrown in each of these cases, as it is now.

A test should run each check with a foreign item and pin the exception type, the unchanged opening, the name of the check, and both space ids, with one case where the actual id is null. It should also confirm that a matching item comes back as the same object. For the mapper, I would pin the parameter name, the word null and the listed messages, and add a case with a null message collection that must still end in `ArgumentException`.

@@ -20,6 +20,30 @@
 internal static class WebTaskSyncWorkflows
 {
     /// <summary>
+    /// Text for a failed space check. It opens with a fixed sentence and then names the check, the
+    /// item and both space ids, so that the message alone is enough to find the item.
+    /// </summary>
+    private static string DescribeSpaceMismatch(string checkName, global::Morph.WebHook.ApiModels.WebTask.WebTaskExecutionDto item, GatewayWebSpaceFqn gatewayWebSpaceFqn)
+    {
+        return "WebSpaceId not matched for WebTaskExecutions"
+            + " (check: " + checkName
+            + ", web task: " + FormatId(item.WebTaskId)
+            + ", execution: " + FormatId(item.Id)
+            + ", tenant: " + FormatId(gatewayWebSpaceFqn.tenantId)
+            + ", expected WebSpaceId: " + FormatId(gatewayWebSpaceFqn.externalWebSpaceId)
+            + ", actual WebSpaceId: " + FormatId(item.WebSpaceId)
+            + ")";
+    }
+
+    /// <summary>
+    /// Quotes a value for a message, so that null, empty and padded values can be told apart.
+    /// </summary>
+    private static string FormatId(object value)
+    {
+        return value == null ? "null" : "'" + value + "'";
+    }
+
+    /// <summary>
     /// Check used as a pipeline step: either returns its input unchanged or aborts the whole pass
     /// by throwing.
     /// </summary>
@@ -38,7 +62,7 @@
             // WebSpaceId passes only when the external id is also null.
             if (!string.Equals(item.WebSpaceId, gatewayWebSpaceFqn.externalWebSpaceId))
             {
-                throw new global::System.Exception("WebSpaceId not matched for WebTaskExecutions");
+                throw new global::System.Exception(DescribeSpaceMismatch(nameof(WebSpaceIdMatcher), item, gatewayWebSpaceFqn));
             }
 
             return item;
@@ -73,8 +97,8 @@
         public global::Morph.WebHook.Client.IWebTaskExecutionClient apiClient;
     }
     /// <summary>
-    /// Behaves exactly like WebSpaceIdMatcher: an item from any other space throws a plain
-    /// Exception.
+    /// Applies the same check as WebSpaceIdMatcher: an item from any other space throws a plain
+    /// Exception. Only the check name in the message differs, which tells the two steps apart.
     /// </summary>
     [Serializable]
     internal sealed class WebSpaceIdGuard : FSharpFunc<global::Morph.WebHook.ApiModels.WebTask.WebTaskExecutionDto, global::Morph.WebHook.ApiModels.WebTask.WebTaskExecutionDto>
@@ -89,7 +113,7 @@
         {
             if (!string.Equals(item.WebSpaceId, gatewayWebSpaceFqn.externalWebSpaceId))
             {
-                throw new global::System.Exception("WebSpaceId not matched for WebTaskExecutions");
+                throw new global::System.Exception(DescribeSpaceMismatch(nameof(WebSpaceIdGuard), item, gatewayWebSpaceFqn));
             }
 
             return item;
@@ -137,7 +161,12 @@
             // Only a null Field is rejected; an empty Field reaches the constructor below.
             if (dto.Field == null)
             {
-                throw new global::System.ArgumentException("mapValidationError: Field is empty string", "dto");
+                // Without a field name the messages are the best clue to what was rejected. They may
+                // be missing too, and that must not replace this exception with another one.
+                var messages = dto.ErrorsMessages == null
+                    ? "null"
+                    : "[" + string.Join("; ", dto.ErrorsMessages.Select(message => FormatId(message))) + "]";
+                throw new global::System.ArgumentException("mapValidationError: Field is null (messages: " + messages + ")", "dto");
             }
 
             // ToArray copies the messages, so later changes to the DTO's collection do not reach
